The gravekeeper ritual, decoy and smoke effects only look right when their start time matches the local clock. If it is slightly ahead, they animate from negative time, and the smoke puffs get a negative size. If it is behind, the effect can be drawn in its raw setup state until its first update, even when it is already over. Effects should wait in their opening pose until their start time, appear at the correct point when they begin late, and never show when a decoy or smoke burst has already expired.

All three effects receive a start time on the World.Now clock and work out elapsed time as World.Now minus that start. Nothing requires the start to equal the moment Begin runs. The ritual and the smoke are both begun with a time carried by an event, so a gap in either direction is probably normal when the event comes from another machine. The present lines deal with neither direction properly.

The early direction is the plainest fault. In the smoke effect the only guard is t > 1.35f, which a negative t passes. Take a start 0.2 seconds ahead, so t is -0.2. Then n is about -0.148, the sine term is about -0.449, and size comes out near -0.37. The comment there promises a size that begins at 0.15, and a negative scale on a sphere probably draws it mirrored or inside out. The size goes below zero once the start is roughly 0.06 seconds ahead, so a small skew is enough.

The decoy has a milder version. Its guard is t >= _life, which a negative t also passes, and n becomes negative. Vector3.Lerp clamps that, but the vertical wobble still reads raw t and runs through times before the effect exists. The ritual clamps normalized, and SmoothStep clamps the pillar ascent, so those two are safe already; anything else fed by raw elapsed there would run before its start.

The late direction is about what Begin leaves behind. Each effect is posed only in Update, and Begin may well run after the point in the frame where a fresh component could still get its Update. Until then the ritual pillars stand at a uniform 0.85 scale, although the animation is meant to grow them from 5% of their height, and the tethers have two points in world space that nobody has set. The smoke puffs are created with no position or scale of their own, so they sit on one spot at unit size.

For an effect that is already over, that is worse than a pop. With smoke starting 2 seconds in the past, today's Begin builds all seven puffs and leaves it to the next Update to notice that t exceeds 1.35. The same holds for a decoy older than its life: the lantern is created at the start point and removed only later. An expired effect should leave no trace.

I want one definition of elapsed time, so I put Elapsed in GravekeeperArt, which all three effects already use, and have it return the difference floored at zero. Clamping n inside each effect would repair the smoke size but leave the decoy wobble on raw time. Flooring the time itself covers every value derived from it, including ones somebody adds later. With the 0.2 second example, t becomes 0, n is 0, and both radius and size are 0.15, which is the documented opening state.

Hiding an effect until its start is the other obvious choice. I prefer holding the opening pose. The gap is likely short, the opening poses are small or at rest, and hiding would need extra visibility state in three classes, with particular care for the world-space tethers. Postponing the spawn would push the problem onto callers, who only pass a time along today.

For the late direction I split the posing out of Update into a Pose method in each class and call it at the end of Begin as well. Both paths then share the same arithmetic, so the first drawn frame agrees with the next one. Smoke that begins 0.5 seconds late gets n of about 0.37, a radius near 0.71 and a size near 1.21 straight away, instead of a stack of unit spheres. A decoy begun 0.55 seconds late with the default life of 2.2 starts a quarter of the way along its path rather than at _startPos.

Decoy and smoke check for expiry in Begin before building anything, and destroy their game object there. Unity defers Destroy until after the current update loop but carries it out before rendering, so the object is never drawn. It also stays valid for the rest of that call, which matters to a caller that touches it right after Begin. The fields are assigned before the check, so an Update that still sneaks in simply reaches the same expiry test. The one thing a caller could notice is that the object goes away sooner.

The expiry comparisons keep their exact form: >= for the decoy and > for smoke. Since elapsed time is never negative now, a decoy that gets past t >= _life must have a positive life, so the division in Pose is safe even if somebody passes zero. The ritual keeps its 0.5 second floor on the duration and gains no expiry check, because it holds at normalized 1 rather than ending itself, and its owner presumably decides when it goes.

With Pose running inside Begin, the placement the ritual did by hand for pillars, and for ring rotation and scale, has no purpose, so I drop it. Only the 0.02 lift of the ring segments stays, as that belongs to setup. The smoke lifetime of 1.35 would now appear in three places, so it becomes a constant. The comments that credit Update alone with the posing need correcting too, including the one at the top of the file.

A test with a controllable clock should pin three cases. Smoke started 0.2 seconds ahead has puffs at scale 0.15 directly after Begin and still at 0.15 after an Update before the start. Smoke and decoys begun past their lifetime create no children and are gone by the next frame. A ritual begun at exactly its start time has its pillars at 5% height immediately after Begin, with no Update needed.

@@ -4,8 +4,9 @@
  * atlas into one shared material; Piece then creates renderer objects from those meshes under a
  * given parent. GravekeeperModelRig attaches cowl, visor and lantern pieces to an enemy and pulses
  * their emission each frame. The ritual, decoy and smoke MonoBehaviours are short-lived effects:
- * Begin stores a start time on the World.Now clock plus positions, and Update derives every pose
- * from the time elapsed since then.
+ * Begin stores a start time on the World.Now clock plus positions, and both Begin and Update derive
+ * the pose from the time elapsed since then. A start time still ahead of the clock counts as zero
+ * elapsed, so the effect waits in its opening pose.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,11 @@
             _ = SmokeMaterial;
             _ = SphereMesh;
         }
+        /// <summary>
+        /// Seconds since an effect's start time on the World.Now clock, never negative: a start
+        /// that still lies ahead of the local clock reads as zero.
+        /// </summary>
+        internal static float Elapsed(double start) => Mathf.Max(0f, (float)(World.Now - start));
         internal static Transform Piece(string partName, Transform parent)
         {
             // Loads on demand; a name that is not in the model makes the dictionary indexer throw
@@ -445,17 +451,11 @@
             transform.position = floorCenter;
             for (int i = 0; i < PillarCount; i++)
             {
-                // Spaces the pillars 60 degrees apart.
-                float a = i * Mathf.PI * 2 / PillarCount;
-                Vector3 local = new Vector3(Mathf.Cos(a) * 1.45f, 0, Mathf.Sin(a) * 1.45f);
-                Transform pillar = GravekeeperArt.Piece("RitualRunePillar", transform);
-                // Each pillar faces the ring's center; Update recomputes this every frame.
-                pillar.localPosition = local; pillar.localRotation = Quaternion.LookRotation(-local.normalized, Vector3.up);
-                pillar.localScale = Vector3.one * .85f;
-                _pillars[i] = pillar;
+                // Pose places, turns and scales the pillars.
+                _pillars[i] = GravekeeperArt.Piece("RitualRunePillar", transform);
                 GameObject tether = new GameObject("Ritual soul tether " + i); tether.transform.SetParent(transform, false);
                 LineRenderer line = tether.AddComponent<LineRenderer>(); line.sharedMaterial = GravekeeperArt.TetherMaterial;
-                // Tethers use world space because Update writes world positions into them.
+                // Tethers use world space because Pose writes world positions into them.
                 line.positionCount = 2; line.useWorldSpace = true; line.widthMultiplier = .045f; line.startColor = GravekeeperArt.Jade; line.endColor = GravekeeperArt.PaleSoul;
                 line.shadowCastingMode = ShadowCastingMode.Off; line.receiveShadows = false;
                 _tethers[i] = line;
@@ -463,16 +463,26 @@
             for (int i = 0; i < SegmentCount; i++)
             {
                 Transform ring = GravekeeperArt.Piece("RitualRingSegment", transform);
-                // Eight segments 45 degrees apart cover the full circle, raised 0.02 to sit just
-                // above the floor.
-                ring.localPosition = Vector3.up * .02f; ring.localRotation = Quaternion.Euler(0, i * 45, 0); ring.localScale = Vector3.one * 1.35f;
+                // Raised 0.02 to sit just above the floor; Pose sets the rotation and scale.
+                ring.localPosition = Vector3.up * .02f;
                 _segments[i] = ring;
             }
+            // Posed right away, so a frame drawn before the first Update already shows the ritual
+            // at its current point in time.
+            Pose(GravekeeperArt.Elapsed(_start));
         }
         private void Update()
         {
+            Pose(GravekeeperArt.Elapsed(_start));
+        }
+        /// <summary>
+        /// Places the pillars 60 degrees apart and the ring segments 45 degrees apart, as they
+        /// stand the given number of seconds into the ritual.
+        /// </summary>
+        private void Pose(float elapsed)
+        {
             // normalized goes from 0 to 1 over _duration and then holds at 1.
-            float elapsed = (float)(World.Now - _start), normalized = Mathf.Clamp01(elapsed / _duration);
+            float normalized = Mathf.Clamp01(elapsed / _duration);
             // SmoothStep clamps its parameter, so pillars grow from 5% to full height in about 1 /
             // 2.2 ≈ 0.45 seconds.
             float ascent = Mathf.SmoothStep(.05f, 1f, elapsed * 2.2f);
@@ -519,18 +529,34 @@
             // Both endpoints are raised 0.8 above the given positions.
             _startPos = from + Vector3.up * .8f; _endPos = to + Vector3.up * .8f; _start = start; _life = life;
             transform.position = _startPos;
-            _wisp = GravekeeperArt.Piece("SoulLantern", transform);
-            _wisp.localScale = Vector3.one * .72f;
-        }
-        private void Update()
-        {
-            float t = (float)(World.Now - _start);
+            float t = GravekeeperArt.Elapsed(_start);
+            // A decoy that is already over is destroyed before its lantern is built, so it never
+            // shows.
             if (t >= _life)
             {
                 Destroy(gameObject);
                 return;
             }
 
+            _wisp = GravekeeperArt.Piece("SoulLantern", transform);
+            Pose(t);
+        }
+        private void Update()
+        {
+            float t = GravekeeperArt.Elapsed(_start);
+            if (t >= _life)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            Pose(t);
+        }
+        /// <summary>
+        /// Only called with 0 &lt;= t &lt; _life, so the divisor is always positive.
+        /// </summary>
+        private void Pose(float t)
+        {
             float n = t / _life;
             // Moves linearly along the path with a ±0.12 vertical wobble at 5 radians per second.
             transform.position = Vector3.Lerp(_startPos, _endPos, n) + Vector3.up * (Mathf.Sin(t * 5f) * .12f);
@@ -549,12 +575,16 @@
     public sealed class GravekeeperSmokeVisual : MonoBehaviour
     {
         private const int PuffCount = 7;
+        private const float Lifetime = 1.35f;
         private readonly Transform[] _puffs = new Transform[PuffCount];
         private readonly Vector3[] _dirs = new Vector3[PuffCount];
         private double _start;
         internal void Begin(Vector3 origin, double start)
         {
             _start = start; transform.position = origin + Vector3.up * .65f;
+            float t = GravekeeperArt.Elapsed(_start);
+            // A burst that is already over is destroyed before any puff is built, so it never shows.
+            if (t > Lifetime) { Destroy(gameObject); return; }
             for (int i = 0; i < PuffCount; i++)
             {
                 float a = i * Mathf.PI * 2 / PuffCount;
@@ -569,14 +599,20 @@
                 r.shadowCastingMode = ShadowCastingMode.Off; r.receiveShadows = false;
                 _puffs[i] = go.transform;
             }
+            // Without this the puffs would sit on one spot at unit size until the first Update.
+            Pose(t);
         }
         private void Update()
         {
-            float t = (float)(World.Now - _start);
-            if (t > 1.35f) { Destroy(gameObject); return; }
+            float t = GravekeeperArt.Elapsed(_start);
+            if (t > Lifetime) { Destroy(gameObject); return; }
+            Pose(t);
+        }
+        private void Pose(float t)
+        {
             // The radius eases from 0.15 to 1.95, while the size follows a sine hump: 0.15 at the
             // start, 1.30 at the midpoint, and back to 0.15 at the end.
-            float n = t / 1.35f, radius = Mathf.SmoothStep(.15f, 1.95f, n), size = Mathf.Sin(n * Mathf.PI) * 1.15f + .15f;
+            float n = t / Lifetime, radius = Mathf.SmoothStep(.15f, 1.95f, n), size = Mathf.Sin(n * Mathf.PI) * 1.15f + .15f;
             for (int i = 0; i < PuffCount; i++)
             {
                 if (_puffs[i] == null) continue;
